In play mode the surface's metallic value is taken over completely by the music. Every frame it is overwritten with the raw music value, clamped to 0..1. Whatever the inspector or the Metallic property held is lost. Reading Metallic returns the music value, and there is no way to turn the music link off or shape it. A quiet track can only give a dull surface, and the shine flickers with every jump in the signal.

Music-driven metallic should be optional. Its input and output ranges should be adjustable, and it should be able to ease up and down at separate speeds. The base Metallic value should be kept and come back when driving stops. Out of the box it should still look exactly as it does now.

Right now Update returns early in edit mode. In play mode it computes `currentMetallic` as `Mathf.Clamp01(MusicController.I.GetCurrentFreq())`, or 0 when `MusicController.I` is null, and assigns it straight to `_metallic` before calling Apply. That one assignment causes several problems. The serialized `_metallic` is the same field the inspector edits and the `Metallic` property reads and writes. So in play mode the inspector value is destroyed on the first frame. A code caller who sets `Metallic = 0.3f` sees it replaced a frame later. There is also no switch to stop this short of disabling the whole component. Because the music value goes through unchanged, only a signal that swings across the full 0..1 range uses the full metallic range, and any frame-to-frame noise in the signal shows up directly as shimmer.

The central fix is to stop writing `_metallic` from Update. I want a separate runtime value, `_musicMetallic`, and a flag, `_musicMetallicActive`, that says whether that value currently stands in for the base. Apply then sends `EffectiveMetallic`, which is `_musicMetallic` while the flag is set and `_metallic` otherwise. The base value survives the whole play session. The moment driving stops, Apply falls back to it with nothing to restore. The other way would be to stash the inspector value before overwriting and write it back later. That keeps two copies of the same field in sync by hand and still leaves the `Metallic` getter returning the music value in between, so I reject it.

Driving becomes optional through a serialized `driveMetallicFromMusic`, defaulting to true so existing scenes behave as before. A `DriveMetallicFromMusic` property lets code flip it. When set to false, the property clears `_musicMetallicActive` and calls Apply at once, so the surface returns to its base metallic in the same frame instead of waiting for Update. When set to true, it records the choice and calls Apply but does not set the flag. The next play-mode Update takes over, which matches how the rest of play-mode behaviour is owned by Update. In the Update loop itself, the else branch also clears the flag when driving is off. That covers the inspector toggle, which bypasses the property.

For shaping I map the music value in two steps. `Mathf.InverseLerp(musicFreqMin, musicFreqMax, freq)` turns the raw value into a 0..1 fraction. It clamps at both ends and returns 0 when the two bounds are equal, so a degenerate range cannot divide by zero. `Mathf.Lerp(musicMetallicMin, musicMetallicMax, t)` then places that fraction in the output range. Both output bounds carry `Range(0f, 1f)`, like the other metallic-related fields. The input bounds are unconstrained, because the scale of `GetCurrentFreq()` is a property of the music controller, not of this class. If someone sets the input bounds the wrong way round, InverseLerp simply inverts the response, which is a usable effect rather than an error.

With the defaults, input 0..1 and output 0..1, the mapping reduces to `Mathf.Clamp01(freq)`, which is exactly today's formula. When `MusicController.I` is null the target becomes `musicMetallicMin`. That is the same as silence and, at the default of 0, the same value the present code assigns. For example, a music value of 0.8 gives metallic 0.8 today and 0.8 under the defaults. With input 0.2..0.6 and output 0.3..1, the same 0.8 is past the top of the input range and gives 1. A value of 0.4 sits halfway and gives 0.3 + 0.5 × 0.7 = 0.65. Today it would give a flat 0.4.

Smoothing uses separate time constants, `musicRiseSeconds` and `musicFallSeconds`, chosen by whether the target is above or below the current smoothed value. Separate speeds are what make a music reaction feel right: a quick flash up and a slower decay. Each frame the value moves toward the target by `k = 1 - Mathf.Exp(-Time.deltaTime / seconds)`. That gives the same response whatever the frame rate, unlike a fixed per-frame lerp factor. A time constant of 0 skips the exponent and snaps straight to the target, which is the present behaviour and the default. As an example, with a rise of 0.5 s at 60 frames per second, k is about 1 − e^(−0.0333) ≈ 0.033. A jump from 0.2 toward 0.8 moves only to about 0.22 on the first frame, instead of 0.8.

I also considered `Mathf.MoveTowards` with a units-per-second rate. A linear rate either crawls on large jumps or overshoots the feel on small ones. An exponential approach is the usual choice for envelope followers, so I prefer it.

An easy-to-miss edge is the first driven frame. If `_musicMetallic` kept its default of 0 and a rise time were set, the surface would snap to black metal and crawl back up every time driving starts. So when Update finds `_musicMetallicActive` false, it seeds `_musicMetallic` from `Mathf.Clamp01(_metallic)` before smoothing. Driving then eases away from the base value. OnEnable already resets the dot growth. I clear `_musicMetallicActive` there too, so a disable and enable also restarts smoothing from the base rather than resuming a stale value. The seconds fields have no attribute bound. OnValidate, which already normalises every ranged value, clamps them to be non-negative with `Mathf.Max(0f, …)`. A negative value falls through to the snap branch anyway, because the check is `seconds > 0f`.

Apply's metallic line now reads `EffectiveMetallic` and still clamps to 0..1. Its comment claims Update writes `_metallic` directly, and that becomes false, so I reword it to say Update writes the music metallic and `_dotSize`. The header comment at the top of the class also describes Update as setting metallic every frame. I rewrite it to say Update drives metallic through the mapping and smoothing, unless turned off, without overwriting the base value. The Update comment that says the music replaces metallic is replaced by one describing the mapping.

A caller will notice one change. The `Metallic` getter now returns the base value during play mode, not the music-driven one. That is the point of the change, since a value set through the property should read back as set. The new read-only `EffectiveMetallic` gives anyone who wants the value that actually reaches the shader. What the shader receives with the default settings is unchanged.

`lockEditorValues` still makes Apply return early, and I do not touch that. Update still computes the smoothed value while locked. When the lock is released, the next Apply sends the current smoothed value rather than a stale one, which seems right. Edit mode is unaffected: Update returns before the music block, `_musicMetallicActive` stays false, and Apply sends `_metallic` just as the inspector shows it.

The dot growth block declares its own local `t` inside its if block. My mapping fraction lives in a sibling nested block, and I name it `freqT` anyway so the two are not confused when reading. Nothing in the dot growth logic changes.

The existing usage only adds the component or fetches it with `GetComponent`, so nothing outside depends on the old getter semantics in a way that breaks compilation.

A test should pin down several things. With default settings and a music value of 0.8, the block's `_Metallic` is 0.8, and setting `Metallic = 0.3f` then reading it back gives 0.3 even after Update has run in play mode. With driving turned off through the property, the block shows the base value immediately. With input 0.2..0.6 and output 0.3..1, a music value of 0.4 yields 0.65, and with no controller it yields 0.3. With a positive rise time, the first frame after enabling moves from the base value toward the target rather than from 0. A fall time of 0 snaps down in one frame.

@@ -3,9 +3,10 @@
  * onto this object's renderer through a MaterialPropertyBlock rather than editing the material
  * asset. Serialized fields hold the values; the public properties clamp to the inspector ranges
  * and then call Apply, which copies every field into the block. Apply does nothing before Awake
- * has cached the renderer and block, or while lockEditorValues is set. In play mode Update sets
- * metallic from MusicController each frame, grows the dot size toward a fixed target over
- * growDurationSeconds, and reapplies.
+ * has cached the renderer and block, or while lockEditorValues is set. In play mode Update, unless
+ * turned off, drives metallic from MusicController through a configurable range mapping and
+ * rise/fall smoothing without overwriting the base Metallic value, grows the dot size toward a
+ * fixed target over growDurationSeconds, and reapplies.
  */
 using UnityEngine;
 
@@ -61,6 +62,28 @@
     /// </summary>
     private float _dotGrowthElapsed;
 
+    [Header("Music Metallic")]
+    // When on, play mode drives metallic from MusicController; when off, the Metallic value is used as is.
+    [SerializeField] private bool driveMetallicFromMusic = true;
+    // Music value range mapped onto the metallic output range (values outside are clamped).
+    [SerializeField] private float musicFreqMin = 0f;
+    [SerializeField] private float musicFreqMax = 1f;
+    // Metallic produced at musicFreqMin and musicFreqMax respectively.
+    [SerializeField, Range(0f, 1f)] private float musicMetallicMin = 0f;
+    [SerializeField, Range(0f, 1f)] private float musicMetallicMax = 1f;
+    // Time constants for rising and falling metallic; 0 follows the music instantly.
+    [SerializeField] private float musicRiseSeconds = 0f;
+    [SerializeField] private float musicFallSeconds = 0f;
+    /// <summary>
+    /// Smoothed music-driven metallic; only sent to the shader while _musicMetallicActive is set.
+    /// </summary>
+    private float _musicMetallic;
+    /// <summary>
+    /// True once a play-mode Update has taken over metallic from the music; cleared when driving is
+    /// turned off or the component is re-enabled, so Apply falls back to _metallic.
+    /// </summary>
+    private bool _musicMetallicActive;
+
     private Renderer _renderer;
     private MaterialPropertyBlock _mpb;
 
@@ -111,6 +134,25 @@
     /// example, Metallic = 1.4f stores 1.
     /// </summary>
     public float Metallic { get => _metallic; set { _metallic = Mathf.Clamp01(value); Apply(); } }
+    /// <summary>
+    /// Turning this off hands metallic straight back to the Metallic value; turning it on lets the
+    /// next play-mode Update take over again, easing away from that value.
+    /// </summary>
+    public bool DriveMetallicFromMusic
+    {
+        get => driveMetallicFromMusic;
+        set
+        {
+            driveMetallicFromMusic = value;
+            if (!value) _musicMetallicActive = false;
+            Apply();
+        }
+    }
+    /// <summary>
+    /// Metallic actually sent to the shader: the smoothed music value while music drives it,
+    /// otherwise Metallic.
+    /// </summary>
+    public float EffectiveMetallic => _musicMetallicActive ? _musicMetallic : _metallic;
     public float Smoothness { get => _smoothness; set { _smoothness = Mathf.Clamp01(value); Apply(); } }
     public float Fluidity { get => _fluidity; set { _fluidity = Mathf.Clamp(value, 0f, 2f); Apply(); } }
     public float DisplaceAmp { get => _displaceAmp; set { _displaceAmp = Mathf.Clamp01(value); Apply(); } }
@@ -152,6 +194,8 @@
         // Growth restarts from the current size over the full duration, so a disable and enable
         // partway through continues upward instead of jumping back.
         _dotStartSize = _dotSize;
+        // Music smoothing restarts from the base metallic after a disable and enable.
+        _musicMetallicActive = false;
         Apply();
     }
 
@@ -178,6 +222,9 @@
         DotSize = _dotSize;
         DotGlow = _dotGlow;
 
+        musicRiseSeconds = Mathf.Max(0f, musicRiseSeconds);
+        musicFallSeconds = Mathf.Max(0f, musicFallSeconds);
+
         Apply();
     }
 
@@ -194,9 +241,10 @@
         _mpb.SetColor(_ColorID, _color);
         // A null map is skipped, so any texture the block already holds stays in place.
         if (_baseMap != null) _mpb.SetTexture(_BaseMapID, _baseMap);
-        // Values are clamped again because Update writes _metallic and _dotSize directly,
-        // bypassing the setters.
-        _mpb.SetFloat(_MetallicID, Mathf.Clamp01(_metallic));
+        // Values are clamped again because Update writes the music metallic and _dotSize directly,
+        // bypassing the setters. Metallic comes from the music while it drives it, otherwise from
+        // _metallic.
+        _mpb.SetFloat(_MetallicID, Mathf.Clamp01(EffectiveMetallic));
 
         // shader params
         _mpb.SetFloat(_SmoothnessID, Mathf.Clamp01(_smoothness));
@@ -227,17 +275,48 @@
     }
     private void Update()
     {
-        // only update metallic while game is running
+        // only drive metallic while game is running
         if (!Application.isPlaying)
             return;
 
-        // Each play-mode frame the music value, clamped to 0..1, replaces metallic from the
-        // inspector or the Metallic property; with no MusicController.I it becomes 0.
-        float currentMetallic = (MusicController.I != null)
-            ? Mathf.Clamp01(MusicController.I.GetCurrentFreq())
-            : 0f;
-
-        _metallic = currentMetallic;
+        // --- MUSIC METALLIC ---
+        if (driveMetallicFromMusic)
+        {
+            // The music value is mapped from musicFreqMin..musicFreqMax onto
+            // musicMetallicMin..musicMetallicMax, clamped at both ends; with no MusicController.I the
+            // target is musicMetallicMin. _metallic itself is never overwritten.
+            float target = musicMetallicMin;
+            if (MusicController.I != null)
+            {
+                float freq = MusicController.I.GetCurrentFreq();
+                float freqT = Mathf.InverseLerp(musicFreqMin, musicFreqMax, freq);
+                target = Mathf.Lerp(musicMetallicMin, musicMetallicMax, freqT);
+            }
+
+            if (!_musicMetallicActive)
+            {
+                // First driven frame starts from the base value so smoothing does not jump from 0.
+                _musicMetallic = Mathf.Clamp01(_metallic);
+                _musicMetallicActive = true;
+            }
+
+            float seconds = target > _musicMetallic ? musicRiseSeconds : musicFallSeconds;
+            if (seconds > 0f)
+            {
+                // Exponential approach, independent of frame rate: about 63% of the gap closes
+                // per time constant.
+                float k = 1f - Mathf.Exp(-Time.deltaTime / seconds);
+                _musicMetallic = Mathf.Lerp(_musicMetallic, target, k);
+            }
+            else
+            {
+                _musicMetallic = target;
+            }
+        }
+        else
+        {
+            _musicMetallicActive = false;
+        }
 
         // --- DOT GROWTH LOGIC ---
         if (autoGrowDots && _dotSize < _dotTargetSize && growDurationSeconds > 0f)
